Hyphenation works out a word in two steps: it looks for where the word starts, then gathers the word's text. The two steps disagree about where a word stops. Entities of kind 11284 and 11285 count as hyphens when searching for the start but are taken as ordinary letters when gathering. Where eedq() holds, table cell edges stop the gathering but not the search. A position can then be counted against a word that does not contain it, and breaks are computed for the wrong text. Both steps should use the same word limits.

ExtractWord and CollectWord are two halves of one job. ExtractWord walks through GetNext from the position to the start of the word and counts characters into firstPart and secondPart. CollectWord then walks the other way, through GetPrev, and gathers the text. The counts only make sense as an index into that text, because the position is character firstPart + secondPart - 1 of the word. That holds only if both walks stop at the same places, and today they differ in two ways.

The first difference is the hyphen entities. ExtractWord tests EntityKind for 11284 and 11285 and treats such an entity as having a hyphen at index 0, whatever its text holds. CollectWord only searches the text for '-'. The special test suggests that these entities probably carry some other character, so CollectWord finds no hyphen, appends that character and carries on into the next entity.

Take the entities "co", a marker of kind 11284 with a one-character text that is not '-', and "operate", with option true and all other checks passing. From offset 2 in "operate", ExtractWord counts three characters, steps to the marker, finds num3 equal to num2 at 0 and stops, so the word is "operate". From offset 1 in "co", the start is "co", but CollectWord returns all ten characters, marker included. The same text is one word seen from the left and two words seen from the right.

With the new lines, CollectWord asks FindFirstHyphen, which answers 0 for the marker. The variable index becomes -1, an empty range is appended, and the existing comparison with the text length ends the loop. From "co" the word is now "co", with length 2. From "operate" the result stays "operate", since FindLastHyphen gives the same answers as the test it replaces.

The second difference is the table cell rule. When eedq() holds, CollectWord continues only if the new entity is not a table cell and agrees with the previous one on IsTableCell, which means that neither of them may be a table cell. ExtractWord has no such test. It stops for a word boundary, a hyphen or a leading table cell, and otherwise keeps counting across the edge.

Here the mismatch does more harm. Suppose "ab" is a table cell but not a leading one, "cdefgh" after it is not a table cell, both are on the same line, and eedq() holds. From offset 5 in "cdefgh", the present walk counts 6, crosses into "ab", counts 2 more and makes "ab" the start. CollectWord then stops at once at the cell edge and returns "ab". The position is character 7 of a word that has two characters.

The header says that entries of dwll() mark the break points, and that array probably has about one entry per character. A caller that starts at index 7 for a two-letter word can therefore read past its end, while one that compares with the word length first finds nothing. In both cases "cdefgh", the word the position is really in, is never hyphenated. With the new lines the walk stops at the edge, firstPart is 6, the word is "cdefgh", and the position is character 5.

I could clamp the index to the word length wherever the result is used. That would hide an out-of-range read, but the hyphenator would still be working on "ab" for a position in "cdefgh". The counts and the text would stay wrong, so the fix belongs where the word limits are decided.

I could also drop the cell test from CollectWord so that it matches the looser walk. That would remove a rule that is tied deliberately to the eedq() setting, and words would be joined across cells in documents that ask for the opposite. Bringing ExtractWord up to the stricter rule keeps the meaning of the setting, and when eedq() is false the cell test plays no part in either walk.

To keep the two from drifting apart again, I want each rule to exist once. IsHyphenEntity holds the two kinds, FindLastHyphen and FindFirstHyphen share it, and IsCellEdge states the cell rule for a pair of neighbours. IsCellEdge is symmetric, so the direction of the walk does not matter. Its result, that either entity is a table cell, is exactly the negation of the condition CollectWord has now.

The order of the exits in ExtractWord needs care. A leading table cell returns null today, and I keep that test ahead of the new cell edge test so that such words are still refused. A third exit would make the nested if and else hard to read, so I write the exits as a flat sequence. The handling of aqwy() and currentLine keeps its conditions and its place after them. If the walk reaches a cell edge before any text has been counted, wordStart is still null and the method returns null as it does for other boundaries.

FindFirstHyphen must respect the offset. A hyphen entity answers 0 only when the search starts at 0; from a later offset the plain text search applies, so the method never returns an index before the offset. It also returns an index into the whole text, where the present search is relative to the offset, which is why the assignment becomes num - 1 instead of offset + num - 1. For "ab-cd" at offset 0 that still gives index 1 and "ab".

There is one effect outside line breaking. GetWord goes straight through CollectWord, so it also stops at a hyphen entity and returns an empty string when it starts on one. That matches what it already does when the text at the offset is '-'. It still has to be checked whether any caller relies on getting the longer text, but a result that contains the marker as if it were a letter is probably not what anyone wants.

Tests should pin both mismatches from both sides. For the marker, positions in "co" and in "operate" should give "co" and "operate", once for each of the two kinds. For the cell edge, the position in "cdefgh" should give counts that add up to 6 and the word "cdefgh" when eedq() holds, and a count of 8 with the word "abcdefgh" when it does not. A general check is worthwhile too: whenever a word is returned, firstPart + secondPart must not exceed its length. A plain "co-operate" case guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * scans forward from a position for the first allowed break. Both first require CanHyphenate.
  * GetHyphenation then rebuilds the word (ExtractWord finds its start, CollectWord gathers its
  * text), picks a Hyphenator for its language and returns the sbc result. Entries of that result's
- * dwll() for which MathUtil.efpg holds mark break points.
+ * dwll() for which MathUtil.efpg holds mark break points. ExtractWord and CollectWord must end a
+ * word at the same places, because the counts of the first are an index into the text of the
+ * second.
  */
 using System;
 using System.Text;
@@ -176,7 +178,10 @@
     /// Walks through GetNext from the position's offset to find the word's start, counting the
     /// characters met. The counts go to firstPart until the walk reaches a line whose aqwy() holds,
     /// and to secondPart after that. Returns null inside an IF field or a leading table cell, at a
-    /// boundary, when a hyphen is met while option is false, or on the dsbp() checks.
+    /// boundary, when a hyphen is met while option is false, or on the dsbp() checks. When eedq()
+    /// holds, the walk also ends at a table cell edge, as it does in CollectWord. Example: "ab" in
+    /// a table cell followed by "cdefgh" outside it gives the word "cdefgh" for offset 5 of the
+    /// second entity, with a count of 6.
     /// </summary>
     private static string ExtractWord(CacheKey4 position, bool option, out int firstPart, out int secondPart, out LanguageId lang, out LayoutEntity wordStart)
     {
@@ -196,15 +201,12 @@
         int num2 = position.djvi();
         bool flag = false;
         LayoutNode2 currentLine = paragraph.GetLine();
-        int num3;
+        bool splitAtCells = paragraph.dejv().eedq();
         while (true)
         {
             if (!(paragraph is FieldNode5))
             {
-                if (paragraph.EntityKind == 11284 || paragraph.EntityKind == 11285)
-                    num3 = 0;
-                else
-                    num3 = paragraph.Text.Substring(0, num2 + 1).LastIndexOf('-');
+                int num3 = FindLastHyphen(paragraph, num2);
                 if (num3 >= 0 && !option)
                     return null;
                 // A hyphen exactly at the offset ends the walk. Otherwise the word starts after
@@ -224,28 +226,25 @@
                 else
                     break;
             }
+            LayoutEntity walked = paragraph;
             paragraph = NodeNavigator2.bzdi(paragraph.GetNext());
-            if (!IsWordBoundary(paragraph, section))
+            if (IsWordBoundary(paragraph, section))
+                break;
+            if (paragraph.IsLeadingTableCell())
+                return null;
+            // CollectWord would not cross this edge, so the word has to start after it.
+            if (splitAtCells && IsCellEdge(paragraph, walked))
+                break;
+            // Only the first change of line matters. A line with aqwy() switches counting
+            // to secondPart for good, and any other line just becomes the current line.
+            if (!flag && currentLine != paragraph.GetLine())
             {
-                if (!paragraph.IsLeadingTableCell())
-                {
-                    // Only the first change of line matters. A line with aqwy() switches counting
-                    // to secondPart for good, and any other line just becomes the current line.
-                    if (!flag && currentLine != paragraph.GetLine())
-                    {
-                        if (paragraph.GetLine().aqwy())
-                            flag = true;
-                        else
-                            currentLine = paragraph.GetLine();
-                    }
-                    num2 = paragraph.Text.Length - 1;
-                    continue;
-                }
+                if (paragraph.GetLine().aqwy())
+                    flag = true;
                 else
-                    return null;
+                    currentLine = paragraph.GetLine();
             }
-            else
-                break;
+            num2 = paragraph.Text.Length - 1;
         }
         if (wordStart == null)
             return null;
@@ -259,16 +258,19 @@
         return str2;
     }
 
+    /// <summary>
+    /// Returns an empty string when a hyphen or a hyphen entity stands at offset.
+    /// </summary>
     internal static string GetWord(LayoutEntity start, int offset)
     {
         return CollectWord(start, offset, out LayoutEntity _);
     }
 
     /// <summary>
-    /// Gathers text from start at offset through GetPrev. It stops when a hyphen or an earlier end
-    /// cuts an entity's text short, at a boundary, or, when eedq() holds, where a table cell would
-    /// be crossed. last ends at the last entity walked through completely, or at start. Example:
-    /// "ab-cd" at offset 0 yields "ab".
+    /// Gathers text from start at offset through GetPrev. It stops at a hyphen in an entity's text,
+    /// at a hyphen entity, at a boundary, or, when eedq() holds, at a table cell edge. last ends at
+    /// the last entity walked through completely, or at start. Example: "ab-cd" at offset 0 yields
+    /// "ab", and so does "ab" followed by an entity of kind 11284 and "cd".
     /// </summary>
     private static string CollectWord(LayoutEntity start, int offset, out LayoutEntity last)
     {
@@ -282,16 +284,16 @@
         {
             if (!(paragraph is FieldNode5))
             {
-                int num = paragraph.Text.Substring(offset, index - offset + 1).IndexOf('-');
+                int num = FindFirstHyphen(paragraph, offset);
                 if (num >= 0)
-                    index = offset + num - 1;
+                    index = num - 1;
                 stringBuilder.Append(paragraph.Text, offset, index - offset + 1);
                 if (index < paragraph.Text.Length - 1)
                     break;
             }
             last = paragraph;
             paragraph = NodeNavigator2.bzdh(paragraph.GetPrev());
-            if (!IsWordBoundary(paragraph, section) && (!flag || (!paragraph.IsTableCell() && last.IsTableCell() == paragraph.IsTableCell())))
+            if (!IsWordBoundary(paragraph, section) && !(flag && IsCellEdge(last, paragraph)))
             {
                 offset = 0;
                 index = paragraph.Text.Length - 1;
@@ -313,6 +315,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Two neighbouring entities are separated as soon as either of them is a table cell. Only
+    /// asked when eedq() holds.
+    /// </summary>
+    private static bool IsCellEdge(LayoutEntity first, LayoutEntity second)
+    {
+        return first.IsTableCell() || second.IsTableCell();
+    }
+
+    /// <summary>
+    /// Kinds 11284 and 11285 count as a hyphen at index 0, whatever their text holds.
+    /// </summary>
+    private static bool IsHyphenEntity(LayoutEntity entity)
+    {
+        return entity.EntityKind == 11284 || entity.EntityKind == 11285;
+    }
+
+    /// <summary>
+    /// Index of the last hyphen up to and including offset, or -1.
+    /// </summary>
+    private static int FindLastHyphen(LayoutEntity entity, int offset)
+    {
+        if (IsHyphenEntity(entity))
+            return 0;
+        return entity.Text.Substring(0, offset + 1).LastIndexOf('-');
+    }
+
+    /// <summary>
+    /// Index in the whole text of the first hyphen at or after offset, or -1.
+    /// </summary>
+    private static int FindFirstHyphen(LayoutEntity entity, int offset)
+    {
+        if (offset == 0 && IsHyphenEntity(entity))
+            return 0;
+        return entity.Text.IndexOf('-', offset);
+    }
+
     internal static bool IsHyphenatableField(ZenbeMex.Fields.FieldType fieldType)
     {
         return fieldType != ZenbeMex.Fields.FieldType.FieldIf;
